One-row mode on the bottom bar only works if it is chosen before any buttons are added. Switching it on later leaves the existing text buttons as they were. Even on a bar built in one-row mode, re-enabling a button or changing its icon in portrait puts the icon above the text. I want one-row mode to be switchable in both directions at any time, with existing text buttons following, and to hold when a button is re-enabled or given another icon. Two-row bars should behave as they do now, and icons hidden on disabled buttons should stay hidden when one-row is switched on.

The bar has a `OneRow` property, but it is only half a switch. The comment on `m_OneRow` says it has to be set before adding buttons, and the setter's own comment admits that switching to one row does not restyle buttons already added. The setter stores the value and calls `UpdateLayout`, whose summary says nothing changes in one-row mode. So a screen that builds its bar first and decides on a compact bar afterwards gets a flag that reads true and buttons that look as they did before.

The second half of the problem is that the mode does not survive normal use. `SetButtonEnabled` and `SetIconButton` each choose the icon's side by asking only whether the device is in landscape. Neither looks at `m_OneRow`. A one-row button that is disabled and enabled again in portrait therefore comes back with its icon above the text, in a bar meant to be a single line high.

Take a one-row bar in portrait with a text button whose icon is 48 px wide. When it is added, the present code gives it left padding 12 and right padding 56, with the icon on the left. After a re-enable, the call made is the one with 0 for left and the `Tag` value for top, so the icon moves above the text while the padding stays at 12 and 56. With the new code the same re-enable goes through the one-row styling and ends with the icon on the left and the same padding it started with.

Changing the icon has a further wrinkle, because the right padding is computed from the icon's intrinsic width. If that 48 px icon is swapped for a 24 px one, `SetIconButton` today changes the drawable and the `Tag` but never the padding, so even in landscape the right side stays at 56. Under the new code it becomes 32, which is what a button added with the 24 px icon would have.

I could patch each of these methods with its own one-row test, but then the one-row padding rule would live in several copies. Instead I move that rule out of `DoAddButton` into one method, `ApplyOneRowStyle`, and add a small `PlaceIcon` that picks between one-row styling and the existing landscape or portrait placement. Re-enabling and icon changes both call `PlaceIcon`, so they cannot drift apart again, and their two-row calls keep the same arguments as before.

The restyling on a switch needs a home as well. Letting `UpdateLayout` do it looks tempting, but the base activity also calls that method, probably when the device is rotated. One-row styling does not depend on orientation, so there is nothing to refresh there, and doing it anyway would risk redrawing icons that were deliberately cleared. I keep `UpdateLayout` as the two-row refresh and let the `OneRow` setter restyle only when the value really changes. Setting the same value again still does exactly what it does today.

Going back to two rows is where padding becomes awkward. One-row styling overwrites the padding that came from the button style, and once overwritten it is gone. A plain flip of the flag would leave the icon-width padding of the one-row look on a two-row button wherever the refresh does not set padding itself. So I record the style's padding when the first text button is created, before any layout branch touches it, and put it back on each text button when one-row mode ends. `UpdateLayout` then runs and places the icon by device orientation.

A single recorded `Rect` is enough, because every text button is created with the same `bottombar_ButtonStyle` attribute. Keeping one per button would need a parallel list or a second use of `Tag`, which already holds the drawable id. The limit I accept is that a background set later with padding of its own may have changed a button's padding. A mode switch then applies the bar's padding instead, which seems reasonable for a switch whose purpose is to lay the buttons out again.

Buttons without an icon also need care. `DoAddButton` today skips the one-row padding when the image id is 0, so such a button keeps its style padding. The shared method has to produce that same result, and it also has to handle a button that arrives from another layout with different padding. It therefore restores the recorded padding in that case and sets all four drawables to 0. It never asks for the drawable of id 0, which matters because `SetIconButton` can legitimately be given 0 to clear an icon.

Disabled buttons are the subtle case. `SetButtonEnabled` clears the icon of a disabled text button unless `showIcon` is true, and nothing records that the icon was cleared. If switching to one row simply redrew from `Tag`, greyed-out buttons would suddenly regain icons. I look at the compound drawables instead: a disabled button with none at all keeps none, while its padding is still prepared. When it is enabled later, the icon returns on the left. Switching the other way still ends in `UpdateLayout`, which redraws from `Tag` as it already does today, so I leave that direction alone.

Gravity has to be handled too. A text button is created centred, but a two-row landscape refresh may have aligned it to the left. The one-row method sets it back to centre, so a button switched over matches one added while the mode is already on. For a freshly added button that assignment repeats the value it already has, so nothing changes there.

Callers will notice three things. Setting `OneRow` to true after adding buttons now changes those buttons. Re-enabling a button, or giving it another icon, in a one-row bar keeps the icon on the left in portrait, and an icon change also updates the padding. Leaving one-row mode restores the style's padding before the two-row placement. Icon-only buttons are not affected, since `SetIconButton` still hands them to `SetImageResource` and the restyling skips anything that is not a plain `Button`. No public signature changes.

The comments need to follow the behaviour. The summary on `m_OneRow` must stop demanding that the flag be set first, and the one on `SetButtonEnabled` must mention one-row mode next to landscape. The `UpdateLayout` summary should point to the `OneRow` setter for mode changes, and the setter's own comment has to say what it now does.

A test should add a text button with a known icon width, switch the mode on, and check the left drawable, centre gravity, and paddings 12 and 8 plus the width. It should switch back in landscape and compare the padding with the style's. It should disable a button without `showIcon`, switch to one row, find no icon, then enable it in portrait and find the icon on the left. Swapping to an icon of another width and then to id 0 covers the padding rule, and a two-row bar put through the same re-enable and icon calls should keep its present placement.

@@ -26,11 +26,16 @@
     public class BottomBar : ToolBar
     {
         /// <summary>
-        /// When true, text buttons get their icon on the left with single-line padding. DoAddButton
-        /// reads it when a button is added, so it has to be set before adding buttons for that
-        /// styling to apply.
+        /// When true, text buttons get their icon on the left with single-line padding. It can be
+        /// changed at any time through OneRow, which restyles the buttons already added.
         /// </summary>
         bool m_OneRow;
+
+        /// <summary>
+        /// Padding that the button style gives a text button, or null while none has been added.
+        /// One-row styling overwrites it, so it is kept here to be put back.
+        /// </summary>
+        Rect m_StylePadding;
 
         /// <summary>
         /// Index in m_Items of the most recently added Back button, or -1 while none has been
@@ -154,6 +159,9 @@
                 // Both button kinds use the bottombar_ButtonStyle theme attribute as their default
                 // style, and the bar itself is their click listener.
                 v = new Button(base.Context, null, Resource.Attribute.bottombar_ButtonStyle);//tipo = button
+                // All text buttons share one style, so the padding of the first one is enough.
+                if (this.m_StylePadding == null)
+                    this.m_StylePadding = new Rect(v.PaddingLeft, v.PaddingTop, v.PaddingRight, v.PaddingBottom);
                 v.LayoutParameters = layoutParams;
                 ((Button)v).Text = text;
                 ((TextView)v).Gravity = GravityFlags.Center;
@@ -169,16 +177,7 @@
                 // vertical one. Two-row in portrait puts it above the text.
                 if (m_OneRow) // button one line
                 {
-                    if (imageResource > 0)
-                    {
-                        int paddingRight = base.Resources.GetDrawable(imageResource).IntrinsicWidth;
-
-                        // Right padding grows by the icon's intrinsic width, offsetting the icon
-                        // drawn on the left. For example, a 48 px icon gives left padding 12 and
-                        // right padding 56.
-                        v.SetPadding(12, 0, 8 + paddingRight, 0);
-                        ((TextView)v).SetCompoundDrawablesWithIntrinsicBounds(imageResource, 0, 0, 0);
-                    }
+                    this.ApplyOneRowStyle((Button)v, imageResource, true);
                 }
                 else if (MIRITIA.CoreAndroid.Device.IsLandscape(base.Context)) // dimensione button de 2 barra landscape
                 {
@@ -387,8 +386,8 @@
         /// <summary>
         /// A disabled text Button is detached from the click listener and loses its icon unless
         /// showIcon is true. Re-enabling reattaches the listener and redraws the icon from Tag, on
-        /// the left in landscape and above the text in portrait. ImageButtons only change Enabled,
-        /// and out-of-range positions are ignored.
+        /// the left in one-row mode or landscape and above the text in two-row portrait.
+        /// ImageButtons only change Enabled, and out-of-range positions are ignored.
         /// </summary>
         public override void SetButtonEnabled(int position, bool enabled, bool showIcon = false)
         {
@@ -413,10 +412,7 @@
                             else
                             {
                                 v.SetOnClickListener(this);
-                                if (MIRITIA.CoreAndroid.Device.IsLandscape(base.Context))
-                                    ((Button)v).SetCompoundDrawablesWithIntrinsicBounds((int)v.Tag, 0, 0, 0);
-                                else
-                                    ((Button)v).SetCompoundDrawablesWithIntrinsicBounds(0, (int)v.Tag, 0, 0);
+                                this.PlaceIcon((Button)v, (int)v.Tag);
                             }
                         }
 
@@ -495,10 +491,7 @@
                 if (v.GetType() == typeof(Button))
                 {
                     ((Button)v).Tag = imageResource;
-                    if (MIRITIA.CoreAndroid.Device.IsLandscape(base.Context))
-                        ((Button)v).SetCompoundDrawablesWithIntrinsicBounds(imageResource, 0, 0, 0);//tipo = button
-                    else
-                        ((Button)v).SetCompoundDrawablesWithIntrinsicBounds(0, imageResource, 0, 0);//tipo = button
+                    this.PlaceIcon((Button)v, imageResource);//tipo = button
                     return;
                 }
                 ((ImageButton)v).SetImageResource(imageResource);
@@ -514,9 +507,84 @@
         }
 
         /// <summary>
+        /// Shows the icon of a text button already in the bar, following one-row mode first and
+        /// device orientation otherwise.
+        /// </summary>
+        void PlaceIcon(Button button, int imageResource)
+        {
+            if (m_OneRow)
+                this.ApplyOneRowStyle(button, imageResource, true);
+            else if (MIRITIA.CoreAndroid.Device.IsLandscape(base.Context))
+                button.SetCompoundDrawablesWithIntrinsicBounds(imageResource, 0, 0, 0);
+            else
+                button.SetCompoundDrawablesWithIntrinsicBounds(0, imageResource, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives a text button its one-row look: centred text with the icon on the left. Without an
+        /// icon the button keeps the padding of its style. When showIcon is false the room for the
+        /// icon is reserved but the icon is not drawn.
+        /// </summary>
+        void ApplyOneRowStyle(Button button, int imageResource, bool showIcon)
+        {
+            button.Gravity = GravityFlags.Center;
+            if (imageResource > 0)
+            {
+                int paddingRight = base.Resources.GetDrawable(imageResource).IntrinsicWidth;
+
+                // Right padding grows by the icon's intrinsic width, offsetting the icon drawn on
+                // the left. For example, a 48 px icon gives left padding 12 and right padding 56.
+                button.SetPadding(12, 0, 8 + paddingRight, 0);
+            }
+            else
+            {
+                this.RestoreStylePadding(button);
+            }
+            button.SetCompoundDrawablesWithIntrinsicBounds(showIcon ? imageResource : 0, 0, 0, 0);
+        }
+
+        void RestoreStylePadding(Button button)
+        {
+            if (this.m_StylePadding != null)
+                button.SetPadding(this.m_StylePadding.Left, this.m_StylePadding.Top, this.m_StylePadding.Right, this.m_StylePadding.Bottom);
+        }
+
+        bool HasIcon(Button button)
+        {
+            foreach (Drawable drawable in button.GetCompoundDrawables())
+            {
+                if (drawable != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every plain Button item to the row mode just set. Leaving one-row mode only puts
+        /// the style padding back here; UpdateLayout then does the two-row placement.
+        /// </summary>
+        void RestyleForRowMode()
+        {
+            for (int i = 0; i < this.m_Items.Count; i++)
+            {
+                if (this.m_Items[i].GetType() == typeof(Button))
+                {
+                    Button button = this.m_Items[i] as Button;
+                    // An icon cleared by SetButtonEnabled stays cleared until the button is
+                    // enabled again.
+                    if (m_OneRow)
+                        this.ApplyOneRowStyle(button, (int)button.Tag, button.Enabled || this.HasIcon(button));
+                    else
+                        this.RestoreStylePadding(button);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reapplies two-row icon placement to every plain Button item from its Tag, based on
         /// device orientation: left of the text in landscape, above it in portrait. In one-row mode
-        /// nothing changes, so existing buttons keep the styling they got when added.
+        /// nothing changes, as that look does not depend on orientation; the OneRow setter restyles
+        /// the buttons when the mode itself changes.
         /// </summary>
         public void UpdateLayout()
         {
@@ -549,9 +617,16 @@
         public bool OneRow
         {
             get { return this.m_OneRow; }
-            // The setter re-runs UpdateLayout at once; switching to one row does not restyle
-            // buttons already added.
-            set { this.m_OneRow = value; this.UpdateLayout(); }
+            // A change of mode restyles the text buttons already added; setting the same value
+            // again only re-runs UpdateLayout.
+            set
+            {
+                bool changed = this.m_OneRow != value;
+                this.m_OneRow = value;
+                if (changed)
+                    this.RestyleForRowMode();
+                this.UpdateLayout();
+            }
         }
 
         public int BackButtonIndex { get { return m_ButtonBackIndex; } }
